A short appointment near the end of the last cell is still laid out smaller than the minimum size, because it can only be lengthened forward and stops at the container's edge. Offer an opt-in way to also use free space earlier in its starting cell, with today's layout as the default.

The minimum-size step works in cell units: it takes start plus minSizeRatio as the new end and caps that at LastCellIndex + 1. The cap is right, since nothing can be drawn past the last cell, but whatever it cuts off is simply lost. Only the end index, end offset and End are recalculated afterwards; the start stays put. An appointment that begins late in the last cell therefore stays below the minimum even when there is room before it in the same cell.

Take a last cell with index 3 covering 23:00 to 00:00, a ratio of 0.5 and an appointment from 23:45 to midnight. Its start is 3.75, so the present lines compute Math.Min(4.25, 4) and get an end of 4, leaving a length of 0.25. With the option on, the start moves back to 3.5, StartCellOffset becomes 0.5 and Start becomes 23:30, which gives the full 0.5. The example already in the comment, start 3.25 with ratio 0.5, ends at 3.75, never reaches the cap and keeps its start either way.

I want this as a settable boolean that is off by default, because moving the start changes the record's Start, and that may influence how overlapping appointments are assigned rows. Callers already configure the calculator through GetAppointmentHtmlElement after creating it, so a property fits that habit and leaves the constructor alone. Raising the cap is no alternative, as it would push the end outside the container.

The backward move stops at the beginning of the starting cell, so StartCellIndex never changes and no lower bound for the container is needed. The price is that a ratio above 1 can still fall short: with ratio 1.5 and start 3.75 the start stops at 3 and the length is 1. A test should pin down that case, the 3.5 result, the uncapped example, and the unchanged start of 3.75 with the option off. Before a view turns it on, it still has to be checked that nothing there shows the record's Start as the appointment's real start time.

@@ -22,6 +22,12 @@
 		CellContainerLayoutInfo CellContainerLayoutInfo { get; set; }
 		SchedulerViewType? ViewType { get; set; }
 		public Func<Appointment, DxHtmlRootElement> GetAppointmentHtmlElement { get; set; }
+		/// <summary>
+		/// When true, a short appointment that cannot reach the minimum size before the end of the
+		/// last cell is also extended backward, at most to the beginning of the cell it starts in.
+		/// The default, false, leaves its start unchanged.
+		/// </summary>
+		public bool ExtendBackwardAtLastCell { get; set; }
 		#endregion
 
 		public AppointmentLayoutInfoCalculator(CellContainerLayoutInfo cellContainerLayoutInfo, SchedulerViewType? viewType) {
@@ -121,6 +127,14 @@
 			// Capped at one past the last cell. Example: start 3.25, duration 0.25 and ratio 0.5
 			// give end 3.75, so EndCellIndex 3 and EndCellOffset 0.75.
 			double end = Math.Min(start + minSizeRatio, CellContainerLayoutInfo.LastCellIndex + 1);
+			if(ExtendBackwardAtLastCell && start + minSizeRatio > CellContainerLayoutInfo.LastCellIndex + 1) {
+				// The cap cut the size, so the missing part is taken before the start. StartCellIndex
+				// stays as it is, so a ratio above 1 can still fall short. Example: last cell 3,
+				// start 3.75 and ratio 0.5 give start 3.5, so StartCellOffset 0.5.
+				start = Math.Max(end - minSizeRatio, appointmentLayoutInfo.StartCellIndex);
+				appointmentLayoutInfo.StartCellOffset = start - appointmentLayoutInfo.StartCellIndex;
+				appointmentLayoutInfo.Start = CalculateDateTimeFromOffset(appointmentLayoutInfo.StartCellOffset, startCellInterval);
+			}
 			appointmentLayoutInfo.EndCellIndex = Math.Min((int)end, CellContainerLayoutInfo.LastCellIndex);
 			appointmentLayoutInfo.EndCellOffset = end - appointmentLayoutInfo.EndCellIndex;
 			endCellInterval = CellContainerLayoutInfo.GetCellIntervalByIndex(appointmentLayoutInfo.EndCellIndex);
